The `draws` command always lists the command buffers of every camera. When only one camera matters, its buffers are buried in the output, and any words after `draws` are silently ignored. `draws` should accept an optional camera name and list only that camera's buffers. A name that matches no camera should be reported.

Today `Run` handles `draws` by calling `PrintDraws()` with no arguments. Everything after the first word is dropped, so "draws Camera 00" prints the same as "draws". `PrintDraws` walks `Camera.allCameras` and prints every attached buffer and every command in it, with each draw's properties on separate lines. With several cameras carrying buffers, a script that checks one camera has to wade through all of them. Unity camera names often contain spaces, so splitting on words cannot give a usable filter.

To get the name I reuse `Rest(line, 1)`. It keeps inner spaces, and it is what `type` already uses for multi-word text. `Rest` leaves a leading space when the words are separated by more than one space. For "draws  Camera 00" it returns " Camera 00", so I trim the result. An empty result means no filter and is passed as null. The current behaviour of "draws" on its own stays exactly as it is.

Inside `PrintDraws`, a camera whose name does not equal the filter is skipped. The comparison is exact and case-sensitive, like the key names in `keys`. If a filter was given and no camera matched, the method prints "! no camera named X". This uses the same "!" prefix as an unknown command, so a typo does not look like a camera with no buffers. The celestial body renderer section does not depend on cameras, so it still follows in every case. The doc comment has to say both of these things.

Two examples. "draws Camera 00" currently prints all cameras. Afterwards it prints only the buffers of the camera named "Camera 00", followed by the body lines. "draws Nope" currently also prints all cameras. Afterwards it prints "! no camera named Nope" and then the body lines. A test should pin down the following:
- The unfiltered output is unchanged.
- A multi-word name with extra spaces still matches.
- A name that matches nothing gives the "!" line and no buffer lines.

@@ -102,7 +102,9 @@
                     PrintGui();
                     break;
                 case "draws":
-                    PrintDraws();
+                    // An optional camera name, spaces included, limits the listing to that camera.
+                    string cameraName = Rest(line, 1).Trim();
+                    PrintDraws(cameraName.Length > 0 ? cameraName : null);
                     break;
                 default:
                     // An unknown command is reported, not thrown, but it uses the same "!" prefix
@@ -132,15 +134,21 @@
         }
 
         /// <summary>
-        /// Lists every command buffer attached to every camera, with its event and name, and then
-        /// each command in it. A non-draw command shows its kind and target; a draw shows the
-        /// shader name, the pass and every property through Show. After that, one line per
-        /// celestial body reports whether each renderer under its scaled body is enabled.
-        /// </summary>
-        private static void PrintDraws()
-        {
+        /// Lists every command buffer attached to every camera, or only to the camera named
+        /// cameraName when it is not null, with its event and name, and then each command in it.
+        /// A non-draw command shows its kind and target; a draw shows the shader name, the pass
+        /// and every property through Show. A name that matches no camera is reported with "!".
+        /// After that, in every case, one line per celestial body reports whether each renderer
+        /// under its scaled body is enabled.
+        /// </summary>
+        private static void PrintDraws(string cameraName)
+        {
+            bool found = false;
             foreach (Camera camera in Camera.allCameras)
             {
+                if (cameraName != null && camera.name != cameraName)
+                    continue;
+                found = true;
                 foreach (KeyValuePair<CameraEvent, CommandBuffer> attached in camera.AttachedBuffers)
                 {
                     Console.WriteLine(camera.name + " " + attached.Key + " \"" + attached.Value.name + "\"");
@@ -158,6 +166,9 @@
                 }
             }
 
+            if (cameraName != null && !found)
+                Console.WriteLine("! no camera named " + cameraName);
+
             // The body section is skipped when FlightGlobals.Bodies is null.
             if (FlightGlobals.Bodies == null)
                 return;
